The trees drawn for a stand should depend only on its state, not on how often it is refreshed. Today a tree with less than one expected stem is drawn by a new lottery on every update. It can therefore vanish, or be marked dead, when nothing has happened to it. The dead trees of a period also disappear at the next update of that period, and stepping back can raise the wrong copy. Updating a period again should leave its trees and dead trees as they are. Stepping back should restore the copies removed last and show the earlier period's dead trees again.

UpdateVisualTrees is meant to make the number of visual copies of each tree match its residual stems. The result should follow from the treatment unit alone, but three things make it depend on the history of calls: the random rounding of small stem counts, the clearing of DeadTrees, and the order in which AddVisualTree searches the cache of removed copies. All three concern what a user sees after a refresh or a step back, so I treat them as one problem.

The rounding is the most visible. When stems is below 1, reps comes from _random.NextDouble() < stems, and that draw is repeated on every call. Take a tree with stems of 0.3 that is updated twice in the same period with no change in between. There is a 21 percent chance (0.3 times 0.7) that the first call draws a copy and the second takes it away, and an equal chance of the reverse.

The lost copy does not merely vanish. In the surplus branch, a copy is marked dead when CurrentPeriod is above 0, Stems equals StemsResidual, and the tree was not removed in the period before. An untouched tree passes all of these tests, so an unlucky draw is shown as natural mortality. The 3D view can then hold a dead tree that no model has killed.

The dead list has the opposite fault. DeadTrees is cleared at the start of every call, and only copies taken away during that call are added. The first update of a period finds the mortality and lists it. A second update finds the counts already matching, adds nothing, and leaves the list empty. I know that the spatial model calls UpdateVisualTrees directly, besides the update that follows a treatment unit change, so repeated updates within one period are a normal case.

For the rounding, I give each tree one random threshold, drawn the first time its stem count is below 1 and kept in _copyThresholds under its TreeGuid. The tree has a copy while the threshold is below stems. The chance of being drawn is the same as before, because the threshold is uniform between 0 and 1, so a stand of many small trees still shows about the right number. With a threshold of 0.25, a tree at 0.3 stems keeps its copy on every update and loses it only when stems falls to 0.25 or lower.

I considered skipping the draw when the tree already has a copy, but that would keep the copy however far stems falls, and a tree without a copy would still get a new chance on each call. Seeding Random for each update is no better, because the sequence would shift as soon as one tree is added or reaches a full stem. A stored threshold also makes the copy count rise and fall with stems, so a disappearance means that stems really has dropped. Counts of 1 or more keep Math.Round, so 2.6 still gives 3.

For the dead trees, I keep a list per period in _deadTreesByPeriod, and ShowDeadTrees fills DeadTrees from the list of the current period. A copy is recorded under the same tests as before, whether it is a surplus copy or belongs to a removed tree. A repeated update adds nothing new and shows the same list. A new period starts with no list, so the previous period's dead trees leave the view, just as they do now.

A single list that is cleared when the period changes would cure the repeated update but not the step back. Returning from period 3 to period 2 would then show none of the trees that died in period 2. The removal cache is already kept by period, and the dead lists follow the same pattern. handleTreatmentUnit drops later periods from both collections once the trees are up to date, so running forward again starts those periods afresh.

The step back also exposes the search order in AddVisualTree. It walks _removedVisualTrees.Keys and uses the first period at or after the current one that holds a copy of the tree. The order of dictionary keys is not guaranteed, and in practice the earlier period probably comes first. Suppose a tree has three copies, loses C in period 2 and D in period 3, and the user then steps back to period 2. One copy is needed, and the present lines are likely to raise C, which was already dead in period 2, while D is lost when the cache for period 3 is dropped.

Sorting the stored periods in descending order makes D come back and leaves C lying in the list for period 2. Within one period the last copy in the list is still taken first, so undoing a thinning returns the thinned copies before any copy that died earlier in the same period. There are only as many keys as periods with removals, so the sort on each addition should cost little.

A copy that returns must not stay in a dead list. MarkStanding clears its Dead flag and takes it off the list of the period in which it was removed. If that is the current period, it also refreshes DeadTrees, because AddVisualTree can be called on its own, outside an update. This relies on a copy being cached and recorded under the same period number. That holds as long as the unit passed to UpdateVisualTrees is the one held by the treatment manager, which is probably always so but should be checked.

Both new collections belong to one forest. changeVisualForest clears them before it tests for a missing project or treatment unit, so neither path carries old state over. After a rebuild the thresholds are drawn again, and small trees may come out differently. That is acceptable, because random positions are drawn anew in a new forest as well. The thresholds also assume that a tree keeps its TreeGuid from period to period, which the removal cache already requires.

In UpdateVisualTrees, the nested branches for missing and surplus copies become two plain loops over the difference, and the removal of one surplus copy moves to RemoveSurplusCopy. It still tolerates a null from TakeVisualTreeFrom. The sizes of all remaining copies are refreshed after those loops as they are now. The public signatures do not change, so the spatial model and the views need no changes of their own.

Tests should pin down behaviour that does not depend on a particular random value. Updating an unchanged unit many times should leave the same copies standing and the same dead trees listed, with stems below 1 in the data. Lowering stems step by step should never bring a copy back. A tree that loses one copy in each of two periods should, after a step back, show the later copy standing and the earlier one dead, and a copy that is reused should no longer be in DeadTrees.

@@ -6,7 +6,9 @@
  * plots, and hands itself to the treatment manager. UpdateVisualTrees makes each tree's number of
  * visual copies match its residual stems, adding through AddVisualTree and taking away, or marking
  * dead, as counts drop. Copies removed from the 2D collection are cached by period and tree guid,
- * so that a later add can reuse them with their old positions. Listeners learn of every change
+ * so that a later add can reuse them with their old positions, latest removal first. Dead copies
+ * are kept by period as well, so updating a period again, or stepping back to it, shows the same
+ * dead trees. Listeners learn of every change
  * through VisualForestChanged.
  */
 using System;
@@ -40,10 +42,21 @@
     public class VisualForestManager
     {
         /// <summary>
-        /// One shared generator, used to round fractional stem counts up or down at random in
-        /// UpdateVisualTrees.
+        /// One shared generator, used to draw the copy threshold of each tree in
+        /// GetVisualCopyCount.
         /// </summary>
         private Random _random = new Random();
+        /// <summary>
+        /// One random number between 0 and 1 per tree guid, drawn once per forest. A tree with less
+        /// than one stem has a visual copy while its stems are above this number.
+        /// </summary>
+        private readonly Dictionary<Guid, double> _copyThresholds = new Dictionary<Guid, double>();
+        /// <summary>
+        /// The 3D copies that died, by the period in which they did. It is filled by
+        /// RecordDeadTree, shown by ShowDeadTrees and pruned by handleTreatmentUnit.
+        /// </summary>
+        private readonly Dictionary<int, List<Visual3D.VisualTree3D>> _deadTreesByPeriod =
+            new Dictionary<int, List<Visual3D.VisualTree3D>>();
         private IProjectService _projectService;
         private VisualForest _vforest = null;
         private Visual3D.VisualForest3D _vforest3D = null;
@@ -151,6 +164,10 @@
                 _vforest.VisualTrees.VisualTreeRemoved -= VisualTrees_VisualTreeRemoved;
             }
 
+            // Thresholds and dead copies belong to one forest, so a rebuild starts without them.
+            _copyThresholds.Clear();
+            _deadTreesByPeriod.Clear();
+
             // With no project or no treatment unit, both forests and the cache are cleared and
             // listeners get a null forest.
             if (_project == null || _treatmentManager.TreatmentUnit == null)
@@ -304,7 +321,8 @@
 
 
         /// <summary>
-        /// Clears strip roads, brings the trees up to date, drops cached removals from periods
+        /// Clears strip roads, brings the trees up to date, drops cached removals and dead copies
+        /// from periods
         /// after the current one, then applies drawing settings again, which also raises
         /// VisualForestChanged.
         /// </summary>
@@ -315,17 +333,9 @@
                 _vforest.VisualStripRoads.Clear();
                 UpdateVisualTrees(tmUnit, back);
 
-                // The keys are copied first because entries are removed from the dictionary inside
-                // the loop.
-                int[] periods = new int[_removedVisualTrees.Count];
-                _removedVisualTrees.Keys.CopyTo(periods, 0);
-                foreach (int period in periods)
-                {
-                    if (period > tmUnit.CurrentPeriod)
-                    {
-                        _removedVisualTrees.Remove(period);
-                    }
-                }
+                // This must come after the update, which may still reuse copies from later periods.
+                DropLaterPeriods(_removedVisualTrees, tmUnit.CurrentPeriod);
+                DropLaterPeriods(_deadTreesByPeriod, tmUnit.CurrentPeriod);
 
                 ControlCategory cat = ControlCategory.GetDefault(_project);
                 updateDrawingSettings(
@@ -337,14 +347,13 @@
         /// <summary>
         /// For each tree in the unit, adds or removes visual copies until their count matches the
         /// rounded residual stems. Trees removed in this period lose all their copies. The 3D list
-        /// of dead trees is rebuilt from scratch on each call.
+        /// of dead trees shows every copy that has died in the current period, so calling this
+        /// again for an unchanged unit changes nothing.
         /// </summary>
         public void UpdateVisualTrees(TreatmentUnit tUnit, bool back = false)
         {
             if (tUnit != null)
             {
-                _vforest3D.DeadTrees.Clear();
-
                 foreach (PredictionUnit pu in tUnit.PredictionUnits)
                 {
                     foreach (Tree t in pu.Trees)
@@ -362,51 +371,19 @@
                             // Copies scale with area, residual stems, expansion factor and weight:
                             // 1.0 × 2 × 1.3 × 1.0 gives 2.6 stems.
                             double stems = tUnit.Area * t.StemsResidual * pu.TreeExpansionFactor * pu.Weight;
-                            // Counts of 1 or more are rounded, so 2.6 gives 3. Below 1, one copy
-                            // is drawn with that chance, so 0.3 gives one copy about 30 percent of
-                            // the time.
-                            int reps = stems >= 1 ? (int)Math.Round(stems, 0) : _random.NextDouble() < stems ? 1 : 0;
-
-
-                            List<VisualTree> repList = _vforest.VisualTrees.GetVisualTrees(t);
-
-                            if (repList.Count < reps)
+                            int copies = GetVisualCopyCount(t, stems);
+                            int currentCopies = _vforest.VisualTrees.GetVisualTrees(t).Count;
+
+                            // New copies go through AddVisualTree, so cached copies are reused
+                            // before new positions are drawn.
+                            for (int copy = currentCopies; copy < copies; copy++)
                             {
-                                // New copies go through AddVisualTree, so cached copies are reused
-                                // before new positions are drawn.
-                                for (int rep = repList.Count; rep < reps; rep++)
-                                {
-                                    AddVisualTree(t, stemDiam, crownDiam);
-                                }
+                                AddVisualTree(t, stemDiam, crownDiam);
                             }
-                            else
+
+                            for (int copy = currentCopies; copy > copies; copy--)
                             {
-                                if (repList.Count > reps)
-                                {
-                                    // Takes away one copy per pass until the count reaches reps;
-                                    // TakeVisualTreeFrom may return null, and then that pass
-                                    // removes nothing.
-                                    for (int rep = repList.Count; rep > reps; rep--)
-                                    {
-                                        VisualTree visualTree = _vforest.VisualTrees.TakeVisualTreeFrom(t);
-                                        if (visualTree != null)
-                                        {
-                                            Visual3D.VisualTree3D visualTree3D = visualTree.Tree3D;
-                                            _vforest3D.VisualTrees.Remove(visualTree3D);
-
-                                            // A copy is kept as a dead 3D tree when a period has
-                                            // passed, the tree's stems equal its residual stems,
-                                            // and the tree was not removed in the period before.
-                                            if (tUnit.CurrentPeriod > 0 &&
-                                                t.Stems == t.StemsResidual &&
-                                                t.TreeCategoryArray[tUnit.CurrentPeriod - 1] != TreeCategoryType.RemovedTree)
-                                            {
-                                                visualTree3D.Dead = true;
-                                                _vforest3D.DeadTrees.Add(visualTree3D);
-                                            }
-                                        }
-                                    }
-                                }
+                                RemoveSurplusCopy(tUnit, t);
                             }
 
 
@@ -441,13 +418,15 @@
                                 if (t.Stems == t.StemsResidual &&
                                     t.TreeCategoryResidual == TreeCategoryType.RemovedTree)
                                 {
-                                    tree3D.Dead = true;
-                                    _vforest3D.DeadTrees.Add(tree3D);
+                                    RecordDeadTree(tree3D, tUnit.CurrentPeriod);
                                 }
                             }
                         }
                     }
                 }
+                // Includes copies that died in earlier updates of the same period.
+                ShowDeadTrees(tUnit.CurrentPeriod);
+
                 // Remove invalidated trees
                 for (int i = _vforest.VisualTrees.Count - 1; i >= 0; i--)
                 {
@@ -466,6 +445,106 @@
         }
 
         /// <summary>
+        /// Counts of 1 or more are rounded, so 2.6 gives 3. Below 1, the tree has one copy while
+        /// its threshold is below the count, so 0.3 gives one copy for about 30 percent of the
+        /// trees. The threshold is kept, so the same count always gives the same answer.
+        /// </summary>
+        private int GetVisualCopyCount(Tree t, double stems)
+        {
+            if (stems >= 1)
+                return (int)Math.Round(stems, 0);
+
+            double threshold;
+            if (!_copyThresholds.TryGetValue(t.TreeGuid, out threshold))
+            {
+                threshold = _random.NextDouble();
+                _copyThresholds.Add(t.TreeGuid, threshold);
+            }
+            return threshold < stems ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Takes away one copy of the tree from both forests. TakeVisualTreeFrom may return null,
+        /// and then nothing is removed.
+        /// </summary>
+        private void RemoveSurplusCopy(TreatmentUnit tUnit, Tree t)
+        {
+            VisualTree visualTree = _vforest.VisualTrees.TakeVisualTreeFrom(t);
+            if (visualTree == null)
+                return;
+
+            Visual3D.VisualTree3D visualTree3D = visualTree.Tree3D;
+            _vforest3D.VisualTrees.Remove(visualTree3D);
+
+            // A copy is kept as a dead 3D tree when a period has passed, the tree's stems equal its
+            // residual stems, and the tree was not removed in the period before.
+            if (tUnit.CurrentPeriod > 0 &&
+                t.Stems == t.StemsResidual &&
+                t.TreeCategoryArray[tUnit.CurrentPeriod - 1] != TreeCategoryType.RemovedTree)
+            {
+                RecordDeadTree(visualTree3D, tUnit.CurrentPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Marks a copy as dead and remembers the period; ShowDeadTrees makes it visible.
+        /// </summary>
+        private void RecordDeadTree(Visual3D.VisualTree3D tree3D, int period)
+        {
+            tree3D.Dead = true;
+            List<Visual3D.VisualTree3D> deadTrees;
+            if (!_deadTreesByPeriod.TryGetValue(period, out deadTrees))
+            {
+                deadTrees = new List<Visual3D.VisualTree3D>();
+                _deadTreesByPeriod.Add(period, deadTrees);
+            }
+            deadTrees.Add(tree3D);
+        }
+
+        /// <summary>
+        /// Marks a reused copy as standing and takes it off the dead list of the period in which it
+        /// was removed. The 3D view is refreshed only if that list is the one being shown.
+        /// </summary>
+        private void MarkStanding(Visual3D.VisualTree3D tree3D, int removedPeriod, int currentPeriod)
+        {
+            tree3D.Dead = false;
+            List<Visual3D.VisualTree3D> deadTrees;
+            if (_deadTreesByPeriod.TryGetValue(removedPeriod, out deadTrees) &&
+                deadTrees.Remove(tree3D) &&
+                removedPeriod == currentPeriod)
+            {
+                ShowDeadTrees(currentPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Fills the 3D list of dead trees with the copies that died in the given period.
+        /// </summary>
+        private void ShowDeadTrees(int period)
+        {
+            _vforest3D.DeadTrees.Clear();
+            List<Visual3D.VisualTree3D> deadTrees;
+            if (_deadTreesByPeriod.TryGetValue(period, out deadTrees))
+            {
+                foreach (Visual3D.VisualTree3D tree3D in deadTrees)
+                {
+                    _vforest3D.DeadTrees.Add(tree3D);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys are copied first because entries are removed inside the loop.
+        /// </summary>
+        private static void DropLaterPeriods<T>(Dictionary<int, T> byPeriod, int currentPeriod)
+        {
+            foreach (int period in byPeriod.Keys.Where(stored => stored > currentPeriod).ToArray())
+            {
+                byPeriod.Remove(period);
+            }
+        }
+
+        /// <summary>
         /// Unlike UpdateVisualTrees, this overload uses the tree's own CrownDiameter instead of the
         /// crown model.
         /// </summary>
@@ -486,9 +565,10 @@
             if (_treatmentManager.TreatmentUnit != null)
             {
                 int period = _treatmentManager.TreatmentUnit.CurrentPeriod;
-                // Looks only at periods at or after the current one; the first match in dictionary
-                // order is used, and within it the most recently removed copy.
-                foreach (int storedPeriod in _removedVisualTrees.Keys)
+                // Looks only at periods at or after the current one, the latest first, and within a
+                // period takes the most recently removed copy. Stepping back thereby undoes
+                // removals in reverse order.
+                foreach (int storedPeriod in _removedVisualTrees.Keys.OrderByDescending(stored => stored))
                 {
                     if (storedPeriod >= period)
                     {
@@ -514,7 +594,7 @@
                                 Visual3D.VisualTree3D visTree3D = visTree.Tree3D;
                                 visTree3D.Height = t.Height / 10;
                                 visTree3D.CrownDiameter = (float)crownDiam;
-                                visTree3D.Dead = false;
+                                MarkStanding(visTree3D, storedPeriod, period);
                                 // A cached copy may have no raster cell; if so, it is registered
                                 // in the cell under its position.
                                 if (visTree.Cell == null)
